When a silent scheduled task fails, the scheduler handles it badly. If DoSilent returns false, the result is thrown away and the task is completed as if it had succeeded, so the work is simply skipped until its next time. If DoSilent throws, the task is never taken off the running list, so it is never dispatched again. The exception also escapes a thread-pool callback.

Failed silent tasks should be retried a limited number of times, with a pause between attempts, before they are given up as failed. An interactive task that throws must not stay stuck. The application should be able to learn about each failure.

Today a silent task goes through a fixed path. DispatchTask wraps DoSilent in a delegate and starts it with BeginInvoke, passing OnTaskAsyncComplete as the callback. That callback calls EndInvoke, discards the bool it returns, and then calls OnTaskComplete(task, true) unconditionally. OnTaskComplete calls the task's own OnTaskComplete, drops the task from _tasks when it has no next time, and takes it off _runningTasks. The success argument is never looked at.

This leaves two concrete failures. First, a DoSilent that returns false is completed exactly like one that returns true. The task advances to its next time, or it disappears if it has none, and the work it was meant to do is never attempted again. Second, a DoSilent that throws makes EndInvoke rethrow inside the callback. OnTaskComplete never runs, so the task stays in _runningTasks forever and CheckTasks skips it on every tick. Worse, the exception leaves a thread-pool callback unhandled, and on current runtimes that ends the process.

The interactive path has a similar hole. DoInteractively is started with BeginInvoke(OnTaskComplete, null, null), so nothing ever calls EndInvoke. If the task throws before it calls the completion delegate it was handed, nobody notices and the task stays on the running list.

The approach is to treat a false return or an exception from DoSilent as a failure that gets retried, bounded by a count and separated by a delay. A task that runs out of retries goes through the ordinary completion path. The retry rests on one observation. As long as the task's own OnTaskComplete has not been called, its trigger time has presumably not advanced, so OcurrsWhen is still at or before nowMinute. If I simply take the task off _runningTasks and leave it in _tasks, CheckTasks will dispatch it again. Without something holding it back, that would happen on the very next five-second tick. So each failed task gets a small state record in a dictionary keyed by the task. The record holds a failure count and a RetryAfter time, and CheckTasks skips any task whose RetryAfter lies after now.

Other approaches were possible. I could re-dispatch immediately from the callback in a loop. That would hammer a failing resource and tie up a pool thread, and it would bypass the running-list bookkeeping that CheckTasks already does well. I could also let providers decide through SynchronizeTasks, but providers only get a turn when one of the named events fires. Keeping the retry inside the existing tick means one more condition in CheckTasks and no new thread or timer.

The dictionary is shared by the same threads as the two lists. I keep it under the existing rule: it is read and written only while both _runningTasks and _tasks are locked, in that order. That holds in CheckTasks, in the new failure handler, in OnTaskComplete (which now also clears the record), and on the sync thread. On the sync thread, right after the providers reconcile the lists, I drop records whose task is no longer in _tasks. Otherwise a provider replacing its tasks would leave stale counts behind.

OnTaskAsyncComplete now wraps EndInvoke in a try/catch and keeps both the returned bool and any exception. True goes to OnTaskComplete(task, true) as before. False or an exception goes to a new failure handler, which runs under both locks. It creates or fetches the record and increments Failures. It decides to retry only when Failures is at most MAX_TASK_RETRIES and the task is still in _tasks. If a provider removed the task while it ran, retrying makes no sense, so it is completed as today. On a retry the handler sets RetryAfter to now plus TASK_RETRY_DELAY_MS and removes the task from _runningTasks. Otherwise it calls OnTaskComplete(task, false) after releasing the locks. Until then the task stays on the running list, so CheckTasks cannot pick it up in the gap.

With MAX_TASK_RETRIES at 3 and TASK_RETRY_DELAY_MS at 60000, here is a task due at 10:42 whose DoSilent returns false at 10:42:03. Under the present lines it is completed at once as a success. Under the new lines Failures becomes 1 and RetryAfter becomes 10:43:03. Ticks before that pass over it, and the first tick at or after 10:43:03 dispatches it again. If it keeps failing, the fourth failure makes Failures 4. Since 4 is greater than 3, the task is completed through OnTaskComplete with success false and its record is removed. So one trigger time costs at most four attempts.

The second example is a DoSilent that throws an InvalidOperationException. Today the task stays in _runningTasks for good, and the exception escapes the callback. Now the exception is caught and becomes the error argument, and the task follows the same retry schedule.

The application should be able to see failures, so I add a public TaskFailed event. It carries the task, the exception (null when DoSilent merely returned false), and whether another attempt will follow. It is raised outside the locks, on the pool thread that ran the task, so a handler that touches the scheduler's lists cannot deadlock against the sync thread. An exception thrown by a subscriber is the subscriber's problem. I say so by where the event is raised, and I add no try/catch around it.

For interactive tasks I deliberately do not retry. Running DoInteractively again would put the user in front of the same prompt up to four times. A false passed to the completion delegate may just mean the user cancelled. So OnTaskComplete keeps ignoring success, and I state that in its summary. The only interactive change is a real AsyncCallback, with the delegate as state, that calls EndInvoke. If DoInteractively threw, and the task is still on the running list, the callback completes it as failed and raises TaskFailed with willRetry false. A task that returns normally is left to report completion itself, as now. One narrow case remains. A task could report completion and then throw, and be re-dispatched in the tiny gap before the check. It would then be completed twice. I accept that rather than add per-dispatch tokens.

Callers see several differences. ITask.DoInteractively still receives a UserInteractiveTaskCompleteDelegate and still compiles unchanged. Silent tasks returning false are now retried instead of silently completed. Throwing silent tasks no longer wedge or crash. There is a new event to subscribe to. The header comment, the summary on OnTaskComplete, the comments in OnTaskAsyncComplete, DispatchTask and CheckTasks all describe the old completion behaviour, so I update each of them.

A test should use a fake ITask whose DoSilent returns false a set number of times. It should check that the task is dispatched again only after the delay and at most four times in total. It should check that the task's OnTaskComplete is called exactly once at the end, and that a task with no next time is then removed. The same should hold for a throwing DoSilent, with the exception appearing in TaskFailed. Further cases: a task that succeeds on its second attempt is completed once and has no record left; removing a failed task through a provider during synchronization clears its record; and an interactive task that throws before reporting leaves the running list. The one-minute delay probably makes such a test slow unless it drives the checks with a controlled clock. That still has to be worked out.

@@ -1,11 +1,16 @@
 /*
  * Runs time-triggered tasks gathered from task providers. A thread-pool timer calls CheckTasks
- * every five seconds and asynchronously dispatches each due task that is not already running.
- * Completion callbacks take a task off the running list and drop it from the task list when it has
- * no next time. A separate thread waits on four named Win32 events and, on any of the first three,
- * pauses the timer and lets every provider reconcile both lists; the fourth ends that thread.
- * _tasks and _runningTasks are shared by all these threads and are always locked _runningTasks
- * first, then _tasks.
+ * every five seconds and asynchronously dispatches each due task that is not already running and
+ * not waiting out a retry delay. Completion callbacks take a task off the running list and drop it
+ * from the task list when it has no next time. A silent task whose DoSilent returns false or throws
+ * is instead taken off the running list and kept, unchanged, in the task list, to be dispatched
+ * again after TASK_RETRY_DELAY_MS; after MAX_TASK_RETRIES retries it is completed like any other.
+ * An interactive task that throws is completed as failed. Failures are reported through
+ * TaskFailed. A separate thread waits on four named Win32 events and, on any of the first three,
+ * pauses the timer, lets every provider reconcile both lists and forgets the failures of tasks that
+ * are no longer listed; the fourth ends that thread.
+ * _tasks, _runningTasks and _taskFailures are shared by all these threads; the lists are always
+ * locked _runningTasks first, then _tasks, and _taskFailures is touched only under both locks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,18 @@
         /// passes OnTaskComplete here.
         /// </summary>
         public delegate void UserInteractiveTaskCompleteDelegate(ITask task, bool success);
+
+        /// <summary>
+        /// Reports a task that failed. error is the exception the task threw, or null when DoSilent
+        /// returned false; willRetry tells whether the task stays scheduled for another attempt or
+        /// has been completed as failed.
+        /// </summary>
+        public delegate void TaskFailedDelegate(ITask task, Exception error, bool willRetry);
+
+        /// <summary>
+        /// Raised on the thread-pool thread that ran the task, outside the scheduler's locks.
+        /// </summary>
+        public event TaskFailedDelegate TaskFailed;
         
         private delegate bool DoSilentTaskDelegate();
         private delegate bool DoUserInteractiveTaskDelegate(UserInteractiveTaskCompleteDelegate deleg);
@@ -35,6 +52,23 @@
         List<ITaskProvider> _taskProviders = new List<ITaskProvider>();
         List<ITask> _tasks = new List<ITask>();
         List<ITask> _runningTasks = new List<ITask>();
+
+        // Failure bookkeeping for tasks that are waiting to be retried; read and written only while
+        // both _runningTasks and _tasks are locked.
+        Dictionary<ITask, TaskFailureState> _taskFailures = new Dictionary<ITask, TaskFailureState>();
+
+        // A failed task is retried this many times, so it is attempted at most MAX_TASK_RETRIES + 1
+        // times for one trigger time.
+        const int MAX_TASK_RETRIES = 3;
+
+        // Time a failed task waits before it may be dispatched again.
+        const int TASK_RETRY_DELAY_MS = 60000;
+
+        class TaskFailureState
+        {
+            public int Failures;
+            public DateTime RetryAfter;
+        }
 
         MidnightTimer _midnightTimer;
         Timer _timer;
@@ -135,6 +169,9 @@
                         {
                             taskProvider.SynchronizeTasks(_tasks, _runningTasks);
                         }
+
+                        // Tasks the providers dropped must not leave failure counts behind.
+                        PruneTaskFailures();
                     }
                 }
                 Resume();
@@ -193,8 +230,10 @@
                         //task time only extends to minute,
                         //doesn't take second and millisecond into account
                         DateTime nowMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-                        // A task still running from an earlier check is not dispatched again.
-                        if (task.Trigger.OcurrsWhen <= nowMinute && !IsTaskRunning(task))
+                        // A task still running from an earlier check is not dispatched again, and
+                        // a task that failed is not dispatched before its retry delay has passed.
+                        if (task.Trigger.OcurrsWhen <= nowMinute && !IsTaskRunning(task) &&
+                            !IsTaskWaitingForRetry(task, now))
                         {
                             //dispatch task
                             DispatchTask(task);
@@ -214,22 +253,76 @@
             return _runningTasks.Contains(task);
         }
 
+        /// <summary>
+        /// Called with both locks held. A failed task keeps its trigger time, so without this check
+        /// it would be dispatched again on the very next tick.
+        /// </summary>
+        bool IsTaskWaitingForRetry(ITask task, DateTime now)
+        {
+            TaskFailureState state;
+            if (!_taskFailures.TryGetValue(task, out state))
+            {
+                return false;
+            }
+            return now < state.RetryAfter;
+        }
+
+        /// <summary>
+        /// Called with both locks held, after the providers have reconciled the lists.
+        /// </summary>
+        void PruneTaskFailures()
+        {
+            List<ITask> staleTasks = new List<ITask>();
+            foreach (ITask task in _taskFailures.Keys)
+            {
+                if (!_tasks.Contains(task))
+                {
+                    staleTasks.Add(task);
+                }
+            }
+            foreach (ITask task in staleTasks)
+            {
+                _taskFailures.Remove(task);
+            }
+        }
+
         void OnTaskAsyncComplete(IAsyncResult ar)
         {
             // AsyncState is the delegate itself, passed as BeginInvoke's second argument, and its
-            // Target is the task whose DoSilent it wraps. EndInvoke completes the call and
-            // rethrows any exception from DoSilent.
+            // Target is the task whose DoSilent it wraps. EndInvoke completes the call, returns
+            // DoSilent's result and rethrows any exception from DoSilent; the exception is caught
+            // here because an exception leaving this thread-pool callback would end the process.
             DoSilentTaskDelegate deleg = (DoSilentTaskDelegate)ar.AsyncState;
-            deleg.EndInvoke(ar);
-
             ITask task = deleg.Target as ITask;
-            this.OnTaskComplete(task, true);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread for silent tasks and is called by the task itself for
-        /// interactive ones. A task with a next time stays in _tasks and can be dispatched again
-        /// once it is off the running list and its trigger time is reached.
+
+            bool succeeded = false;
+            Exception error = null;
+            try
+            {
+                succeeded = deleg.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (succeeded)
+            {
+                this.OnTaskComplete(task, true);
+            }
+            else
+            {
+                this.OnTaskFailed(task, error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread for silent tasks that succeeded or used up their retries
+        /// and for interactive tasks that threw, and is called by the task itself for interactive
+        /// ones. success is not acted on here: an interactive task that reports false is completed
+        /// like one that reports true. A task with a next time stays in _tasks and can be
+        /// dispatched again once it is off the running list and its trigger time is reached. Any
+        /// failure count of the task is cleared.
         /// </summary>
         void OnTaskComplete(ITask completedTask, bool success)
         {
@@ -244,19 +337,102 @@
                         _tasks.Remove(completedTask);
                     }
                     _runningTasks.Remove(completedTask);
-                }
+                    _taskFailures.Remove(completedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when DoSilent returned false or threw. While retries are
+        /// left, the task is taken off the running list but kept in _tasks with its trigger time
+        /// untouched, so CheckTasks dispatches it again once the retry delay has passed. A task
+        /// that has used up its retries, or that the providers removed from _tasks meanwhile, is
+        /// completed through OnTaskComplete.
+        /// </summary>
+        void OnTaskFailed(ITask failedTask, Exception error)
+        {
+            bool willRetry;
+
+            lock (_runningTasks)
+            {
+                lock (_tasks)
+                {
+                    TaskFailureState state;
+                    if (!_taskFailures.TryGetValue(failedTask, out state))
+                    {
+                        state = new TaskFailureState();
+                        _taskFailures.Add(failedTask, state);
+                    }
+                    state.Failures++;
+
+                    willRetry = (state.Failures <= MAX_TASK_RETRIES) && _tasks.Contains(failedTask);
+                    if (willRetry)
+                    {
+                        state.RetryAfter = DateTime.Now.AddMilliseconds(TASK_RETRY_DELAY_MS);
+                        _runningTasks.Remove(failedTask);
+                    }
+                }
+            }
+
+            // Completing outside the locks mirrors the success path; the task stays on the running
+            // list until OnTaskComplete takes it off, so it cannot be dispatched in between.
+            if (!willRetry)
+            {
+                OnTaskComplete(failedTask, false);
+            }
+            RaiseTaskFailed(failedTask, error, willRetry);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when DoInteractively returns. A task that returns normally
+        /// reports its own completion, so nothing is done then. A task that throws may never
+        /// report it, so it is completed as failed here, without a retry, as long as it is still
+        /// on the running list.
+        /// </summary>
+        void OnInteractiveTaskAsyncComplete(IAsyncResult ar)
+        {
+            DoUserInteractiveTaskDelegate deleg = (DoUserInteractiveTaskDelegate)ar.AsyncState;
+            ITask task = deleg.Target as ITask;
+
+            try
+            {
+                deleg.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                bool stillRunning;
+                lock (_runningTasks)
+                {
+                    stillRunning = IsTaskRunning(task);
+                }
+
+                if (stillRunning)
+                {
+                    OnTaskComplete(task, false);
+                    RaiseTaskFailed(task, ex, false);
+                }
+            }
+        }
+
+        void RaiseTaskFailed(ITask task, Exception error, bool willRetry)
+        {
+            TaskFailedDelegate handler = TaskFailed;
+            if (handler != null)
+            {
+                handler(task, error, willRetry);
             }
         }
 
         void DispatchTask(ITask task)
         {
-            // Interactive tasks receive OnTaskComplete and report completion themselves; silent
-            // tasks are completed through OnTaskAsyncComplete when DoSilent returns.
+            // Interactive tasks receive OnTaskComplete and report completion themselves, while
+            // OnInteractiveTaskAsyncComplete only steps in when DoInteractively throws; silent
+            // tasks are completed or retried through OnTaskAsyncComplete when DoSilent returns.
             if (task.IsUserInteractiveDo)
             {
                 DoUserInteractiveTaskDelegate userDeleg = new DoUserInteractiveTaskDelegate(task.DoInteractively);
 
-                userDeleg.BeginInvoke(OnTaskComplete, null, null);
+                userDeleg.BeginInvoke(OnTaskComplete, OnInteractiveTaskAsyncComplete, userDeleg);
             }
             else
             {
